In cell link templates, a '#' placeholder only works at the very end of the URL or directly before another '#'. Templates such as "Detail/#Id/edit" or "View?id=#Id&m=1" make the whole grid render empty. Placeholders should also end at a path or query separator, so these common URL shapes work.

The Url row of the Column table holds a template per column. The code splits it on '#' and treats each piece after a '#' as a complete field name of Data. It then replaces "#" plus that piece with the row's value. The comment already warns about the result: "Detail/#Id/edit" looks up a field called "Id/edit". That lookup throws, the outer catch swallows it, and CreateTable returns an empty string. The same loop appears twice, once in the popup branch and once in the plain-link branch, so both kinds of link share the limit. A placeholder can therefore never sit in the middle of a path or before further query parameters.

I want each piece to name a field only up to its first '/', '?' or '&', or to its end when none of these is present. I take that leading part as the field name, look it up, and replace "#" plus that name. The rest of the piece stays in the URL as literal text. Splitting the whole template on those characters is a poor fit, because it would break up the literal parts too. A closing marker such as "#Id#" would change the template format, and existing templates may already rely on that format. Templates that work today and contain no '/', '?' or '&' after a '#' produce the same URLs as before.

Some examples. "Detail/#Id/edit" with Id 42 now gives "Detail/42/edit", where today the whole table comes back as "". "View?id=#Id&m=1" becomes "View?id=42&m=1". "Detail/#Id" still gives "Detail/42". A '#' that is followed directly by a separator yields an empty field name, which still throws, as does an unknown name, so the error path does not change. Field names that themselves contain '/', '?' or '&' can no longer be used in templates. That seems an acceptable cost for a grid fed by database columns.

Both copies of the loop need the same change, and the comment on the first copy must describe the new rule. Tests should pin down a mid-path placeholder, a query-string placeholder in the popup branch (where the URL also goes through JavaScriptStringEncode) and an unchanged end-of-template case. The existing empty-string expectation probably rests on a different failure, but that still has to be checked.

@@ -125,20 +125,19 @@
 
                                             string sFinalUrl = rowsUrl[0].ItemArray[clm].ToString();
                                             string sFinalData = "";
-                                            // Each piece after a '#' is taken whole as a field
-                                            // name of Data, up to the next '#' or the end.
-                                            // Example: "Detail/#Id" with Id 42 becomes
-                                            // "Detail/42". "Detail/#Id/edit" would look up a field
-                                            // named "Id/edit", so a placeholder must end the
-                                            // template or be followed by another '#'. An unknown
-                                            // field name throws, and the whole table comes back
-                                            // empty.
+                                            // Each piece after a '#' names a field of Data, up to
+                                            // its first '/', '?' or '&', or the next '#' or the
+                                            // end. Example: "Detail/#Id/edit" with Id 42 becomes
+                                            // "Detail/42/edit", and "View?id=#Id&m=1" becomes
+                                            // "View?id=42&m=1". An unknown field name throws, and
+                                            // the whole table comes back empty.
                                             string[] sFindItem = rowsUrl[0].ItemArray[clm].ToString().Split('#');
 
                                             for (int i = 1; i <= sFindItem.Length - 1; i++)
                                             {
-                                                sFinalData = Data.Rows[r][sFindItem[i]].ToString();
-                                                sFinalUrl = sFinalUrl.Replace("#" + sFindItem[i], sFinalData);
+                                                string sField = sFindItem[i].Split('/', '?', '&')[0];
+                                                sFinalData = Data.Rows[r][sField].ToString();
+                                                sFinalUrl = sFinalUrl.Replace("#" + sField, sFinalData);
                                             }
                                             // A column with no popup size is a plain link.
                                             if (string.IsNullOrEmpty(rows[0].ItemArray[clm].ToString()))
@@ -179,10 +178,12 @@
                                             string sFinalData = "";
                                             string[] sFindItem = rowsUrl[0].ItemArray[clm].ToString().Split('#');
 
+                                            // Field names end at '/', '?' or '&' as in the popup branch.
                                             for (int i = 1; i <= sFindItem.Length - 1; i++)
                                             {
-                                                sFinalData = Data.Rows[r][sFindItem[i]].ToString();
-                                                sFinalUrl = sFinalUrl.Replace("#" + sFindItem[i], sFinalData);
+                                                string sField = sFindItem[i].Split('/', '?', '&')[0];
+                                                sFinalData = Data.Rows[r][sField].ToString();
+                                                sFinalUrl = sFinalUrl.Replace("#" + sField, sFinalData);
                                             }
                                             TDContent = "<a href='" + HttpUtility.HtmlAttributeEncode(sFinalUrl) + "'>" + HttpUtility.HtmlEncode(Data.Rows[r][Column.Rows[1][Column.Columns[clm].Caption].ToString()].ToString()) + "</a>";
                                         }
